When the host shadow-copies assemblies, as web applications commonly do, BuildRasterAttributeTable looks for its config file only next to the cached copy. The file deployed with the real assembly is never found, so ToolboxDirectory silently starts as the "[SYSTEMTOOLBOXLOCATION]" placeholder and the configured directory is ignored. The config file deployed beside the original assembly should be honoured in that situation too, including when the deployment path contains a space or a "#". A config file next to the loaded copy must still win, and with no config file in either place the placeholder must remain.

ResolveDirectory starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and builds one candidate path, the executing assembly's Location with ".config" appended. If a file exists there, the directory attribute it carries replaces the placeholder. If not, the placeholder goes back to the constructor and nobody is told that a setting was missed.

The weakness is in what Location means. It is the path of the file the runtime actually loaded, which is not always the file that was deployed. Under shadow copying the runtime copies the assembly into a cache directory and loads it from there, so Location points into the cache. The config file is not an assembly and does not travel with it. The comment speaks of the same folder as the executing assembly, and whoever deploys the file takes that to mean the deployment folder, so the two drift apart exactly in this hosting setup.

Take an assembly deployed as D:\Site\bin\Tools.dll, with Tools.dll.config beside it naming E:\Toolboxes, and loaded from C:\Cache\a1\Tools.dll. Today the only path tried is C:\Cache\a1\Tools.dll.config. It does not exist, so the result is "[SYSTEMTOOLBOXLOCATION]". With the change that path is tried first and missed, then D:\Site\bin\Tools.dll.config is tried and found, and the result is E:\Toolboxes.

The runtime already records where the assembly came from, in its code base, so that is the natural source for the second candidate. I could replace Location with the code base outright, but that would alter the result for anyone who has a config file next to the loaded copy while the code base points elsewhere. Trying Location first and the origin only on a miss means every setup that finds a file today keeps finding the same one. When neither file exists I hand back the Location-based path, so the existing Exists check fails as it does now and the placeholder survives. ResolveDirectory itself then needs little more than a different source for its config variable.

The code base is a URI and not a path, which needs some care. I use the escaped form, so that a space or a percent sign in a folder name survives the round trip, and let LocalPath undo the escaping. A code base that is not a file URI, such as one for an assembly fetched over HTTP, has no folder to look in, so it yields no second candidate.

The "#" character is the less obvious trap. A folder called C# is quite ordinary on a developer's machine, and a "#" in a URI starts the fragment. For file:///D:/C#/bin/Tools.dll, LocalPath alone gives D:\C, and appending ".config" to that would probe a meaningless name. Adding the unescaped fragment, #/bin/Tools.dll, gives D:\C#/bin/Tools.dll, which the Windows file API accepts despite the mixed separators. If there is no "#", the fragment is empty and the addition does nothing.

An assembly loaded from a byte array is the other special case. Its Location is an empty string, and its code base describes the assembly that did the loading. Following that would read a config file belonging to something else, so I stop before the code base whenever Location is empty. The first candidate in that case remains ".config", just as it is today; what that lookup ought to do is a separate question and I leave it alone.

The comments have to move with the behaviour. The header says the config file sits beside the assembly, which now covers two places, and the remark about when the placeholder is returned should say that neither place has a file. ToolboxDirectory is where a caller notices the difference, so a short summary there is worthwhile: its starting value can now come from the deployed config file, and the setter still replaces it. No public signature changes.

A test should load the assembly in an application domain with shadow copying on, put a config file only in the deployment folder, and expect ToolboxDirectory to equal its directory attribute. It should repeat that with a deployment folder containing a space and one containing "#". Two further cases guard what must not move: files in both places, where the one beside the loaded copy wins, and no file at all, where the value is "[SYSTEMTOOLBOXLOCATION]". Without shadow copying the two candidates normally name the same file, so the second probe costs one extra existence check and cannot change the answer.

@@ -3,7 +3,8 @@
  * array for the IGPProcess interface. The slots are in_raster, overwrite and out_raster, in that
  * order. ParameterInfo returns the array itself. The one-argument constructor sets only slot 0.
  * Each constructor first resolves the toolbox directory from an optional XML config file beside
- * the assembly, or falls back to a placeholder string.
+ * the loaded assembly or, for a shadow copy, beside the file it was copied from. Without such a
+ * file it falls back to a placeholder string.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -38,6 +39,10 @@
         public  object out_raster
         {get{ return m_gpParameters[2];} set{ m_gpParameters[2] = value;}}
       
+        /// <summary>
+        /// Starts as the directory from the config file of the loaded or the originally deployed
+        /// assembly, or as a placeholder if there is none. A caller may replace it.
+        /// </summary>
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
       
@@ -53,11 +58,11 @@
 
         private string ResolveDirectory()
         {
-            // This value is returned unchanged when there is no config file, or when the file has
-            // no configuration/toolbox node.
+            // This value is returned unchanged when there is no config file in either place, or
+            // when the file has no configuration/toolbox node.
             string returnValue = "[SYSTEMTOOLBOXLOCATION]";
-            //first check if there is an config file in the same folder as this executing assembly
-            string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            //first find the config file that belongs to this executing assembly
+            string config = this.FindConfigPath();
             System.IO.FileInfo cfgFile = new System.IO.FileInfo(config);
             //check to see if the config file exists
             if (cfgFile.Exists)
@@ -75,5 +80,40 @@
             }
             return returnValue;
         }
+
+        // Prefers the config file beside the loaded assembly, then the one beside the file it was
+        // copied from. If neither exists, the path beside the loaded assembly is returned.
+        private string FindConfigPath()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            string loadedConfig = assembly.Location + ".config";
+            if (!System.IO.File.Exists(loadedConfig))
+            {
+                string originalPath = this.GetOriginalPath(assembly);
+                if (originalPath != null && System.IO.File.Exists(originalPath + ".config"))
+                {
+                    return originalPath + ".config";
+                }
+            }
+            return loadedConfig;
+        }
+
+        // Gives the path the assembly was deployed to, or null if that is not a known file.
+        private string GetOriginalPath(System.Reflection.Assembly assembly)
+        {
+            // An assembly loaded from a byte array has no location, and its code base is that of
+            // the assembly that loaded it.
+            if (assembly.Location.Length == 0)
+            {
+                return null;
+            }
+            System.Uri codeBase;
+            if (!System.Uri.TryCreate(assembly.EscapedCodeBase, System.UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+            // A '#' in a folder name is parsed as the start of a fragment, so put that part back.
+            return codeBase.LocalPath + System.Uri.UnescapeDataString(codeBase.Fragment);
+        }
     }
 }
